Cards for the USMT registry are one flat run of captions and fields, so on a longer card nothing separates, say, the vehicle data from the data of the issuing body. Forms should be able to divide a card into titled sections, with each title running across the full width above the fields that belong to it. Some fields are hidden and shown again while the form is open, so a title must never be left standing over nothing: it disappears with its last visible field and returns with the first. Cards without sections must look and behave as they do today.

The card is a two-column table: one fixed column of 230 for captions and one that takes the rest. Add puts a Label and then the editor into the panel's control collection and assigns no cell to either, so the table places them in order. SetVisible relies on the same order: the caption is the control immediately before the editor. Nothing in this scheme can say that several fields belong together, and that is the whole gap.

A form could try to fake a title today, but the result is poor. Passing a Label as the editor to Add squeezes it into the right-hand column beside a caption. Putting a Label straight into the panel takes only one cell, which shifts every following caption and editor by one column unless the form also sets the span itself. Even then SetVisible knows nothing about the title, so hiding all the fields under it leaves it hanging. The title therefore belongs in this class, next to the code that knows the order of the controls.

I want starting a section to be one call that fits how forms already build cards: sequentially, one field after another on the same panel. A title goes into the collection and everything added after it, up to the next title, belongs to it. That leaves the signatures of Add, AddText, AddDate and AddLookUp alone, so a form only inserts a call where a new group begins. The alternative is a nested panel per section, but then each section has its own column widths and its own place in the layout, and forms have to keep track of which panel they are filling.

The title spans panel.ColumnCount columns, so it always fills a whole row and the caption/editor pairs after it start again in the first column. It is a private subclass of Label, which lets the code tell it apart from ordinary captions by type rather than by its text or font. A bold version of the panel's own font is enough to set it off. The immediate neighbour rule in SetVisible still holds, because a title only ever stands before a caption, never between a caption and its editor.

The tempting way to decide whether a title is visible is to ask the editors of the section for their Visible property. That is a trap in Windows Forms: the getter also takes the parents into account, so it returns false for every control while the form is not yet on screen. Fields are typically added and hidden while the form is being built, and USMTExcludeDateFromTheRegistryEditWinForm hides and shows its blank number fields through SetVisible. With the getter, a title could be switched off during construction and stay off once the form opens.

So the title keeps its own record of which editors are meant to be shown. I prefer a set of controls to a counter, because SetVisible may well be called twice in a row with the same value. A counter would drop twice for one field and hide the title too early, whereas removing an editor that is already gone from a set does nothing. The title starts hidden and appears when the first field joins it, so a section left empty shows nothing either, and the same rule covers every state.

Take a section with two fields. The title sits at index 0, the first caption and editor at 1 and 2, the second pair at 3 and 4. Hiding the editor at 4 hides the controls at 3 and 4, as the present lines would, and the set goes from two editors to one, so the title stays. Hiding the editor at 2 empties the set and the title goes as well. Under the present lines only indexes 1 and 2 would change in that second step, and a hand-placed title at 0 would remain. Showing either field brings the title back.

On a card with no sections, take an editor at index 1. Its caption is at index 0, and both are toggled exactly as now. The backward search from index 0 finds only a caption, runs out, and nothing further happens.

SetVisible now changes up to three controls, and each change can trigger a layout of its own. Because cells are assigned by order, once the caption is hidden but the editor is not, the editor and everything after it, up to the next full-width title, slide over by one cell. I suspend the panel's layout around the changes, so the table is arranged once with the final set of controls.

One limit remains: Add counts every new field as shown, so a form that wants a field hidden from the start should go through SetVisible after adding it, not set Visible on the editor beforehand. A test should build a panel that has never been displayed, since that is where the getter misleads, then show the form and check the title. It should cover hiding one of two fields, hiding both, hiding the same field twice before the other, showing one again, two sections that do not affect each other, and a card with no sections at all.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.UI.Common.WinControls;
@@ -6,7 +8,7 @@
 namespace IS.DaldeNia.UI.NSI.WinForms.USMT
 {
     /// <summary>
-    /// Построение полей карточек сведений для реестра УСМТ: подпись и поле, привязанное к свойству записи
+    /// Построение полей карточек сведений для реестра УСМТ: разделы, в них подпись и поле, привязанное к свойству записи
     /// </summary>
     internal static class USMTCardLayout
     {
@@ -23,7 +25,18 @@
         }
 
         /// <summary>
-        /// Добавляет поле с подписью
+        /// Начинает раздел карточки: заголовок на всю ширину, к нему относятся поля, добавленные после него
+        /// </summary>
+        public static void AddSection(TableLayoutPanel panel, string caption)
+        {
+            var heading = new SectionHeading { Text = caption, AutoSize = true, Visible = false };
+            heading.Font = new Font(panel.Font, FontStyle.Bold);
+            panel.Controls.Add(heading);
+            panel.SetColumnSpan(heading, panel.ColumnCount);
+        }
+
+        /// <summary>
+        /// Добавляет поле с подписью; если на карточке есть разделы, поле попадает в последний из них
         /// </summary>
         public static T Add<T>(TableLayoutPanel panel, string caption, T editor)
             where T : Control
@@ -31,17 +44,21 @@
             editor.Dock = DockStyle.Fill;
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top });
             panel.Controls.Add(editor);
+            UpdateSection(editor, true);
             return editor;
         }
 
         /// <summary>
-        /// Показывает или скрывает поле вместе с его подписью
+        /// Показывает или скрывает поле вместе с его подписью; заголовок раздела виден, пока в разделе есть видимые поля
         /// </summary>
         public static void SetVisible(Control editor, bool visible)
         {
             var panel = editor.Parent;
+            panel.SuspendLayout();
             panel.Controls[panel.Controls.GetChildIndex(editor) - 1].Visible = visible;
             editor.Visible = visible;
+            UpdateSection(editor, visible);
+            panel.ResumeLayout();
         }
 
         /// <summary>
@@ -87,5 +104,39 @@
             form.Controls.Add(images);
             form.Controls.Add(buttons);
         }
+
+        /// <summary>
+        /// Сообщает заголовку раздела, в котором стоит поле, показано ли это поле
+        /// </summary>
+        private static void UpdateSection(Control editor, bool shown)
+        {
+            var controls = editor.Parent.Controls;
+            for (var i = controls.GetChildIndex(editor) - 1; i >= 0; i--)
+            {
+                var heading = controls[i] as SectionHeading;
+                if (heading != null)
+                {
+                    heading.SetShown(editor, shown);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заголовок раздела. Сам помнит показанные поля: Control.Visible возвращает false, пока форма не открыта
+        /// </summary>
+        private sealed class SectionHeading : Label
+        {
+            private readonly HashSet<Control> shownEditors = new HashSet<Control>();
+
+            public void SetShown(Control editor, bool shown)
+            {
+                if (shown)
+                    shownEditors.Add(editor);
+                else
+                    shownEditors.Remove(editor);
+                Visible = shownEditors.Count > 0;
+            }
+        }
     }
 }
